When an ending quantity (bqjcsl) in the B46 check is negative, the user is only told that the quantity must not be below 0. Nothing says which row is at fault or how many are, so on a long grid they have to hunt through it, and the wording is the same whether one row is wrong or twenty.

The error should give the row numbers of all offending rows, counted from 1 as in the other grid's messages. It should remain a single message starting with today's wording. With more than ten bad rows, name the first ten and state the total.

The GridView3 check walks the data rows, converts each bqjcsl cell with Report.ToDecimal, and at the first value below 0 adds "B46中本期结存数量不能小于0" and breaks. The index i is in hand at that moment, but it never reaches the text. The early exit also means the method never learns whether further rows are negative. So there are two causes: the row position is dropped, and the scan ends before the full set is known.

The first grid already sets the convention to follow. The comment above its loop says that messages report i + 1, so index 0 appears to the user as row 1. I use the same numbering for GridView3, because two ways of counting rows within one list of errors would be worse than no row number at all. I also extend that comment so that it covers both checks.

The smallest step would be to put i + 1 into the existing message and leave the break where it is. That names one row, but a user with three bad rows then fixes one, validates again, gets the next, and so on. Dropping the break and adding one message per row would show everything, but it turns a single entry in the returned list into as many entries as there are bad rows. The present code deliberately limits itself to one message, and I want to keep that. So the loop collects the row numbers, and one message is built after it.

A grid can hold many rows, and a message that enumerates dozens of them is hard to read and probably awkward in whatever window displays it. I therefore cap the enumeration at ten rows and give the total when there are more. Ten is a judgement call, so it sits in a named private constant with a comment instead of being buried in the formatting. The text assembly goes into a small private static helper, which keeps the loop in Validate as plain as it is now.

Take four rows with bqjcsl values 5, -1, 0 and -3. Today the loop stops at index 1 and the list gains "B46中本期结存数量不能小于0". With the new lines, indexes 1 and 3 are collected as 2 and 4, and the list gains "B46中本期结存数量不能小于0，请检查第2、4行。". The zero row stays out, since the comparison is still strictly below 0. If all twelve rows of a grid are negative, today's text is again the bare sentence, while the new one lists rows 1 to 10 and closes with "行等共12行。".

The boundary at the cap deserves care. With exactly ten negative rows, the listed count equals the collected count, so all ten are named and no total follows. The total appears only from the eleventh row on, where it tells the user something the enumeration does not. With a single bad row the join has nothing to separate and the text reads "第2行". With no negative rows, or an empty grid, nothing is collected and no message is added, so that check passes exactly as it does today.

One difference in behaviour goes beyond the wording: rows after the first negative one are now converted too, where today the scan has already ended. I do not expect trouble from that, because a grid without negative values has every bqjcsl cell run through Report.ToDecimal already. The cost is one conversion per remaining row, which does not matter for a form grid.

The changed text is what a caller notices. I keep the current sentence as the opening of the message, so anyone reading or searching for that wording still finds it. Code that compares the whole string for equality would stop matching; that is unlikely for a text meant for display, but it still has to be checked in the rest of the program. The number and place of messages do not change, since there is still at most one and it still comes last before the list is returned. The header comment describes the scan as stopping at the first negative row, which would become false, so it has to be rewritten, and the method's documentation gets a remark about the combined message.

A test should pin down the mixed case above with its exact text, a grid of only zero and positive values that yields no message, and the pair of ten and eleven negative rows on either side of the cap. It should also assert that several bad rows still produce one entry in the list. Row numbers follow the grid's row index, so if the user has sorted the view they probably match the order on screen; that is worth trying once by hand.

@@ -2,8 +2,9 @@
  * Checks the B46 grid data and returns a list of error messages; an empty list means the check
  * passed. It reads two grids from the hosting UserControl061013046. In GridView2, every data row
  * whose wtjgshsl cell holds text must also have six detail cells filled, and each missing cell
- * adds its own message. In GridView3, the scan stops at the first row whose bqjcsl is negative and
- * adds a single message.
+ * adds its own message. In GridView3, every data row whose bqjcsl is negative is collected, and a
+ * single message names those rows by number; beyond MaxListedRows rows it names only the first
+ * ones and states the total.
  */
 namespace eTax.TaxForm.T061013.T061013005.R061013046
 {
@@ -20,8 +21,16 @@
     public class Validator : ValidatorBase
     {
         /// <summary>
+        /// 本期结存数量错误信息中最多列出的行数，超出时只列出前面的行并提示总行数。
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
         /// 表验证逻辑。
         /// </summary>
+        /// <remarks>
+        /// 本期结存数量小于0的各行合并为一条错误信息，并在信息中列出行号。
+        /// </remarks>
         /// <returns>返回错误信息，内容为空则验证成功。</returns>
         public override System.Collections.Generic.List<string> Validate()
         {
@@ -32,7 +41,8 @@
             //明细资料必录校验
             GridView gridView1 = control.GridView2;
             // Rows are indexed from 0, while messages report i + 1, so index 0 is shown to the
-            // user as row 1. Rows with an empty wtjgshsl are skipped entirely.
+            // user as row 1. The GridView3 check below numbers its rows the same way. Rows with an
+            // empty wtjgshsl are skipped entirely.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 //填写受托方
@@ -65,20 +75,47 @@
 
             //本期结存数量不能小于0
             GridView gridView2 = control.GridView3;
+            List<int> negativeRows = new List<int>();
             for (int i = 0; i < gridView2.DataRowCount; i++)
             {
                 // Report.ToDecimal turns the cell value into a number for the comparison; a value
-                // of -1 on any row triggers the message.
+                // of -1 on any row puts that row's number in the list.
                 if (Report.ToDecimal(gridView2.GetRowCellValue(i, "bqjcsl")) < 0)
                 {
-                    returnList.Add("B46中本期结存数量不能小于0");
-                    // Only one message is added, however many rows are negative, and the message
-                    // names no row.
-                    break;
+                    negativeRows.Add(i + 1);
                 }
+            }
+
+            // Only one message is added, however many rows are negative.
+            if (negativeRows.Count > 0)
+            {
+                returnList.Add("B46中本期结存数量不能小于0，请检查" + FormatRowNumbers(negativeRows) + "。");
             }
 
             return returnList;
         }
+
+        /// <summary>
+        /// 将行号拼接为提示文字，例如“第2、4行”。
+        /// </summary>
+        /// <param name="rowNumbers">行号列表，行号从1开始。</param>
+        /// <returns>返回提示文字，行数超过上限时附带总行数。</returns>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            int listed = Math.Min(rowNumbers.Count, MaxListedRows);
+            string[] parts = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                parts[i] = rowNumbers[i].ToString();
+            }
+
+            string text = "第" + String.Join("、", parts) + "行";
+            if (rowNumbers.Count > listed)
+            {
+                text += "等共" + rowNumbers.Count + "行";
+            }
+
+            return text;
+        }
     }
 }
